Keep the characterization data screen's title and Flash button in step with its assay while the screen is open. Today both are worked out once, on opening. After a rename the title becomes a bare name and loses the part that says whether this is characterization or molecular characterization. After a data change the title and the Flash button stay as they were, even if the method or the assay's origin is now different. The title should always have the form it has on opening, and Flash should be offered only when the current assay allows it.

The screen works out two things about its assay when InitializeScreen runs. One is the title: the parent's name, a dash, and a suffix picked by IsMolecularMethod. The other is whether btnFlashAssay is enabled, which requires the assay type to be Flash and IsFromRawCSV to be false. Both are facts about the assay at that moment, and the assay can change while the screen stays open; that is the very reason OnHandleAssayChangedEvent exists.

That handler does not carry either fact forward properly. For a Name change it sets Header to ViewModel.Name, which is a different expression from the one used on opening and has no suffix appended. For a Data change it only calls ViewModel.BuildData, so neither the title nor the button is looked at again. The cause is simply that the two rules are written inline in InitializeScreen, where the handler has no way to reuse them.

A rename shows the first half. Take a parent named A1 on a molecular method: the screen opens as "A1 - " followed by the molecular characterization text. If the parent becomes A2 and a Name event lists this assay, the present handler shows whatever ViewModel.Name holds, with no suffix added. With the shared rule the title becomes "A2 - " followed by the same molecular text, exactly what a freshly opened screen would say.

A data change shows the second half. Suppose the assay type is Flash and IsFromRawCSV returns false on opening, so the button is enabled. If a Data event arrives after which IsFromRawCSV returns true, the present branch rebuilds the data and leaves IsEnabled at true. With the rule applied again it becomes false. The reverse matters just as much: an assay that starts out unsuitable and then becomes a Flash assay not read from raw CSV gets its button without the user closing and reopening the screen.

I want one statement of each rule, so I put the title in GetCharacterizationHeader and the button condition in CanFlashAssay, and let both InitializeScreen and the handler use them. Appending the suffix to ViewModel.Name inside the Name branch would be shorter, but it would keep two recipes for one title, and the opening one is based on the parent's name. Calling InitializeScreen again is no option either: it makes a new child control and would replace the content the user is working in.

For the Data branch I queue the refresh through Dispatcher.BeginInvoke instead of running it inline. BuildData is the only thing that branch does today, whereas the refresh touches Header and a button, which belong to the UI thread. I have not established that every publisher of Data events runs there, so queueing is the safe choice. The Name branch already assigns Header directly, and I keep it that way.

Queueing brings an ordering question. If I computed the title in the handler and only assigned it later, a Name event handled in between could set the new title and then be overwritten by the old one. So RefreshAssayState reads the parent, the assay and the method when it actually runs, and the latest state wins. The price is that title and button follow a data change a moment later, which a user should hardly notice.

Because it runs later, the situation may have moved on as well. The refresh therefore returns without doing anything if Content is not the characterization control, if the view model has no parent any more, or if the parent's data object is not an IValvariaAssay. On opening I leave the strictness alone: CanFlashAssay dereferences the assay just as the inline condition does, so a wrong data object still throws there. The explanatory comments that describe the bare name, and the one at the top about what the handlers do, have to be brought in line too.

Some points rest on code elsewhere and still have to be checked. The parent's Name must already carry the new value when the Name event is delivered, otherwise the title lags one rename behind; that is probably so, since the event announces a completed change. BuildData probably also brings IsMolecularMethod up to date; if it does not, the suffix stays as it is. And if the child control itself switches btnFlashAssay off for some other reason, such as a running calculation, a data change would switch it back on, so that deserves a look. The screen factory registration uses only FactoryKey and the type, so it is unaffected.

A test should open the screen on a molecular assay, rename the parent, publish a Name event and compare the title with the opening form. It should then flip IsMolecularMethod and the raw CSV flag, publish a Data event, let the dispatcher drain, and check both suffix and button, in each direction. A Data event followed at once by a Name event should end on the new name. Finally, an event whose AssaysID does not contain this assay's uuid should leave title and button alone.

@@ -6,7 +6,8 @@
  * focus-tab events, while the global unit-set subscription follows the event aggregator through
  * OnEventAggregatorChanged. Each handler first checks that the event concerns this screen, by
  * assay uuid, view model type or parent case id, and then rebuilds data or refreshes the child's
- * sub-controls. Closing removes those subscriptions, closes the three sub-controls, detaches the
+ * sub-controls; assay changes also bring the header and the Flash button up to date.
+ * Closing removes those subscriptions, closes the three sub-controls, detaches the
  * view model and marks it closed. Zoom changes are passed on to the same three sub-controls.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -82,11 +83,7 @@
             ViewModel = screenSubject.ViewModel;
             (ViewModel as VALVARIACharacterizationViewModel).SetScreenOpen(true);
 
-            // The header is the parent's name, a dash, then a suffix chosen by IsMolecularMethod;
-            // a parent named "A1" on a molecular method gives "A1 - " followed by the molecular
-            // characterization text.
-            string headerSuffix = (ViewModel as VALVARIACharacterizationViewModel).IsMolecularMethod.Value ? VALVARIABasicScreensResource.TextMolecularCharacterization : VALVARIABasicScreensResource.TextCharacterization;
-            Header = screenSubject.ViewModel.Parent.Name + " - " + headerSuffix;
+            Header = GetCharacterizationHeader();
 
             var childControl = new VALVARIACharacterizationDataControl();
 
@@ -95,13 +92,8 @@
             childControl.ViewModel = ViewModel;
 
             var assay = ViewModel.Parent.GetDataObject() as IValvariaAssay;
-            // The Flash button is enabled only for Flash assays not read from a raw CSV (the
-            // control's own rule), and the data object must be an IValvariaAssay here or this
-            // line throws.
-            if (assay.AssayType == ValvariaAssayType.Flash && !assay.IsFromRawCSV())
-                childControl.btnFlashAssay.IsEnabled = true;
-            else
-                childControl.btnFlashAssay.IsEnabled = false;
+            // The data object must be an IValvariaAssay here or this line throws.
+            childControl.btnFlashAssay.IsEnabled = CanFlashAssay(assay);
 
             childControl.BindingViewModelToChild();
 
@@ -173,6 +165,41 @@
         }
 
         /// <summary>
+        /// The header is the parent's name, a dash, then a suffix chosen by IsMolecularMethod;
+        /// a parent named "A1" on a molecular method gives "A1 - " followed by the molecular
+        /// characterization text.
+        /// </summary>
+        private string GetCharacterizationHeader()
+        {
+            string headerSuffix = (ViewModel as VALVARIACharacterizationViewModel).IsMolecularMethod.Value ? VALVARIABasicScreensResource.TextMolecularCharacterization : VALVARIABasicScreensResource.TextCharacterization;
+            return ViewModel.Parent.Name + " - " + headerSuffix;
+        }
+
+        /// <summary>
+        /// Flash is offered only for Flash assays not read from a raw CSV.
+        /// </summary>
+        private static bool CanFlashAssay(IValvariaAssay assay)
+        {
+            return assay.AssayType == ValvariaAssayType.Flash && !assay.IsFromRawCSV();
+        }
+
+        /// <summary>
+        /// Brings the header and the Flash button in line with the assay as it is now. It runs
+        /// from the dispatcher queue, so the state is read here and not when it was queued.
+        /// </summary>
+        private void RefreshAssayState()
+        {
+            var characterizeControl = this.Content as VALVARIACharacterizationDataControl;
+            if (characterizeControl == null || ViewModel.Parent == null) return;
+
+            var assay = ViewModel.Parent.GetDataObject() as IValvariaAssay;
+            if (assay == null) return;
+
+            Header = GetCharacterizationHeader();
+            characterizeControl.btnFlashAssay.IsEnabled = CanFlashAssay(assay);
+        }
+
+        /// <summary>
         /// Reacts to the event of assay being changed
         /// </summary>
         /// <param name="args">Arguments contain ID of changed assays</param>
@@ -186,16 +213,17 @@
             // Events that do not list this assay's uuid in AssaysID are ignored.
             if (assay == null || !args.AssaysID.Contains(assay.uuid)) return;
 
-            // A name change sets Header to ViewModel.Name on its own, not the "parent - suffix"
-            // form built in InitializeScreen; a data change rebuilds the view model's data, and
-            // other change types do nothing.
+            // A name change rebuilds the header in the same "parent - suffix" form as on opening;
+            // a data change rebuilds the view model's data and then queues a refresh of the
+            // header and the Flash button; other change types do nothing.
             if (args.ChangedType == VALVARIAAssayChangedType.Name)
             {
-                Header = ViewModel.Name;
+                Header = GetCharacterizationHeader();
             }
             else if (args.ChangedType == VALVARIAAssayChangedType.Data)
             {
                 ViewModel.BuildData();
+                Dispatcher.BeginInvoke(new Action(RefreshAssayState), DispatcherPriority.Normal);
             }
         }
 
